The season tip on the expedition screen only shows whole days, and it is worked out only when the header is redrawn. For the whole last day of a season or rest phase, players see 0 days and cannot tell whether hours or minutes are left. A window left open also keeps showing an outdated value.

While the window is open, the tip should keep itself up to date. With less than a day left it should also show the remaining hours, minutes and seconds, stopping at 00:00:00. With a day or more left, the wording should stay as it is.

The season tip is produced entirely inside `InitUiInfo`. That method picks `reset_time` or `ent_time` depending on `IsRest`, converts it with `CTools.GetUTCTime`, subtracts `CGameMaster.Instance.CurServerTimeMS`, clamps the result at 0 and divides by `86400000L`. The quotient goes into text 90200325 or 90200257, and nothing touches the label again until `InitUiInfo` next runs.

Two problems follow from this. The first is precision: integer division turns every remainder below one day into 0, so twenty-three hours and five seconds read the same. The second is freshness: `InitUiInfo` runs from `ShowFinished`, from `HandleGetReward` and from `HandleRefreshUi` when `bIsPlayRefresh` is false. A player who simply leaves the window open triggers none of these, so even the day count can be out of date.

Two example values show the difference. With 129600000 ms left, which is one and a half days, the present code passes 1 to the text, and the new code does exactly the same. With 45296000 ms left, the present code passes 0 and shows nothing else. The new code still passes 0 but appends " 12:34:56", because 45296 seconds are 12 hours, 34 minutes and 56 seconds.

I append the clock to the existing localized text instead of using a new text ID. A new ID would need an entry in the text data, which this class does not own. Passing the clock as the text's argument would probably read badly, since the text is formatted with a day count and very likely has a day unit next to it. Digits separated by colons need no translation, so a suffix is the safest form.

I show the clock only below one day. Above that, the day count is precise enough, and a label changing every second would draw attention to something that is not urgent. It also means the tip keeps today's exact wording for most of a season. The label becomes longer on the last day, so its width and overflow setting in the prefab still have to be checked.

For the live part, I separate reading the data from drawing it. `SetUpSeasonCountdown` runs where the old block ran and stores the phase and the target in milliseconds. `RefreshSeasonTip` only subtracts the server time and draws. The date string is therefore parsed once per header redraw, as it is today, and not on every tick.

Calling `InitUiInfo` on a timer would be shorter, but it would be wrong here. It also resets the rotation of `m_uiCanGet` to identity, so a claimable chest would have its shake animation disturbed on every tick. It would parse the date again each time as well. The countdown needs its own path that touches only `m_uiSeasonTip`.

The ticking is a coroutine that yields `null` and therefore checks every frame. I prefer this to `WaitForSeconds`, which follows the time scale and can drift past a second boundary. The cost per frame is a subtraction, a division and a comparison. I also prefer a coroutine to an `Update` method, because the base class may already have one of its own and a second one could hide it.

To avoid rebuilding the string every frame, `RefreshSeasonTip` rounds the remaining time down to the step that the label can express. The step is a day while at least one day is left and a second below that. The label is written only when the rounded value differs from `m_nShownSeasonRemainMs`. The two ranges cannot collide, because rounded values from the first are at least `DAY_MS` and those from the second are below it.

The boundary needs care. At exactly 86400000 ms the step is a day, so the tip shows 1 without a clock. One millisecond later, 86399999 ms rounds down to 86399000 ms, and the tip shows 0 with 23:59:59. A target that has already passed is still clamped to 0, which gives 00:00:00 and stays there. I do not request new expedition data at that moment, because that would add server traffic which the countdown itself does not need.

A header redraw can change the phase while the rounded time happens to be equal, for example when both phases have two days left. `SetUpSeasonCountdown` therefore resets `m_nShownSeasonRemainMs` to -1, a value that the clamped time never takes, and the correct text is always drawn. If `CurSeasonData` is null, the old block leaves the label alone. The new code does the same and also switches ticking off, so an earlier target cannot continue to run. `m_bHasSeasonTarget` becomes true only after the conversion has succeeded.

A play refresh still skips `InitUiInfo`, so the challenge count and the chest keep their display. The countdown continues in that case, but towards the phase and target read at the last header redraw. The summary on `HandleRefreshUi` says that the countdown keeps its current display, which would no longer be true, so it has to change. The comment at the top of the file has the same problem where it says that later changes come only through the events.

The coroutine starts in `ShowFinished`, after the header has been drawn, and stops in `Release`. `StartSeasonCountdown` stops any previous coroutine first, so a second `ShowFinished` does not leave two of them running. Events that arrive before the window is shown only store the target and draw once, which avoids starting a coroutine on an object that may still be inactive. If something deactivates the object without releasing it, Unity ends the coroutine, and the next `ShowFinished` starts it again. The type test in `PrefabLists` checks only for this class and is unaffected.

A test should fix the server time and check the label at 129600000, 86400000, 86399999, 45296000 and 0 ms, as well as for a target in the past. It should also advance the time without raising any event and expect the label to follow, both across the day boundary and within the last day. Further cases worth pinning down are a switch from season to rest with equal day counts, a null `CurSeasonData`, and a redraw of the tip that leaves the chest tween's rotation alone.

@@ -1,13 +1,16 @@
 /*
- * Runs the expedition main screen: opponent cards, remaining challenges, a season countdown and a
- * cumulative chest, with every button handed to UiNewExpeditionLogic. Init casts the logic and
- * stops early if the cast fails, then inits each card panel with the shared UiLogic, subscribes to
- * three logic events and binds the buttons; ShowFinished draws the header info and then the cards,
- * and Release releases the panels and unsubscribes. Later changes come only through the events: a
- * window refresh always redraws the cards and redraws the header unless flagged as a play refresh,
- * a chest change redraws the header, and a bought challenge updates only the count label.
+ * Runs the expedition main screen: opponent cards, remaining challenges, a live season countdown
+ * and a cumulative chest, with every button handed to UiNewExpeditionLogic. Init casts the logic
+ * and stops early if the cast fails, then inits each card panel with the shared UiLogic, subscribes
+ * to three logic events and binds the buttons; ShowFinished draws the header info and then the
+ * cards and starts the countdown, and Release releases the panels, stops the countdown and
+ * unsubscribes. Later changes come through the events: a window refresh always redraws the cards
+ * and redraws the header unless flagged as a play refresh, a chest change redraws the header, and a
+ * bought challenge updates only the count label. The season tip is the one exception: between
+ * events it follows the server time by itself, towards the target read at the last header redraw.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -20,7 +23,7 @@
     {
         [SerializeField][Header("卡片列表")]
         UiNewExpeditionLevelPanel[] m_uiRolePanels = null;
-        [SerializeField][Tooltip("赛季时间提示")]
+        [SerializeField][Tooltip("赛季时间提示(不足一天时附带时分秒)")]
         UILabel m_uiSeasonTip = null;
         [SerializeField][Tooltip("剩余挑战次数")]
         UILabel m_uiFightNum;
@@ -63,6 +66,37 @@
         /// </summary>
         UiNewExpeditionLogic m_iUiLogic;
 
+        const long SECOND_MS = 1000L;
+        const long MINUTE_MS = 60L * SECOND_MS;
+        const long HOUR_MS = 60L * MINUTE_MS;
+        const long DAY_MS = 24L * HOUR_MS;
+
+        /// <summary>
+        /// False until a header redraw has found season data; the season tip is left alone then.
+        /// </summary>
+        bool m_bHasSeasonTarget = false;
+
+        /// <summary>
+        /// Phase read at the last header redraw; it selects the text of the season tip.
+        /// </summary>
+        bool m_bSeasonRest = false;
+
+        /// <summary>
+        /// Moment the countdown runs to, in the same milliseconds as the server time.
+        /// </summary>
+        long m_nSeasonTargetMs = 0L;
+
+        /// <summary>
+        /// Remaining time the season tip currently shows, rounded down to a whole day or, on the
+        /// last day, to a whole second; -1 forces the next refresh to draw.
+        /// </summary>
+        long m_nShownSeasonRemainMs = -1L;
+
+        /// <summary>
+        /// Running countdown, null while the window is not shown.
+        /// </summary>
+        Coroutine m_coSeasonCountdown = null;
+
         public override void Init()
         {
             base.Init();
@@ -109,6 +143,8 @@
             // stands when the show finishes.
             InitUiInfo();
             SetUpLevelList();
+            // The header has set the countdown target by now, so ticking can begin.
+            StartSeasonCountdown();
         }
 
         public override void Release()
@@ -124,6 +160,8 @@
                 }
             }
 
+            StopSeasonCountdown();
+
             // The same handler references as in Init are removed, so each subscription is undone.
             m_iUiLogic.EventWndRefresh -= HandleRefreshUi;
             m_iUiLogic.EventBoxRewardRefresh -= HandleGetReward;
@@ -137,8 +175,8 @@
         }
 
         /// <summary>
-        /// With bIsPlayRefresh true only the cards are redrawn and the count, countdown and chest
-        /// keep their current display.
+        /// With bIsPlayRefresh true only the cards are redrawn and the count and chest keep their
+        /// current display; the countdown goes on towards the phase and target it already has.
         /// </summary>
         void HandleRefreshUi(bool bIsPlayRefresh)
         {
@@ -155,29 +193,7 @@
         void InitUiInfo()
         {
             SetLabelText(m_uiFightNum, m_iUiLogic.NewExpeditionProgressInfo.ChallengeNum + "/" + ExpeditionConfigData.Get().fight_num);
-            if (m_iUiLogic.NewExpeditionProgressInfo.CurSeasonData != null)
-            {
-                // During the rest phase the countdown targets reset_time, otherwise ent_time; the
-                // string is parsed with Convert.ToDateTime and turned by CTools.GetUTCTime into a
-                // value compared against server time in milliseconds.
-                var dtTime = Convert.ToDateTime(m_iUiLogic.NewExpeditionProgressInfo.IsRest ? m_iUiLogic.NewExpeditionProgressInfo.CurSeasonData.reset_time : m_iUiLogic.NewExpeditionProgressInfo.CurSeasonData.ent_time);
-                var utcTime = CTools.GetUTCTime(dtTime);
-                // A target already passed clamps to 0, so the tip never shows negative days.
-                var disTime = utcTime - CGameMaster.Instance.CurServerTimeMS > 0 ? utcTime - CGameMaster.Instance.CurServerTimeMS : 0;
-                // 86400000 ms is one day and integer division drops the remainder, e.g. 129600000
-                // ms (1.5 days) shows 1.
-                var days = disTime / 86400000L;
-                // Rest phase and running season use different text IDs, each formatted with the
-                // same day count.
-                if (m_iUiLogic.NewExpeditionProgressInfo.IsRest)
-                {
-                    SetLabelText(m_uiSeasonTip, CTools.GetTextByStrID(90200325, days));
-                }
-                else
-                {
-                    SetLabelText(m_uiSeasonTip, CTools.GetTextByStrID(90200257, days));
-                }
-            }
+            SetUpSeasonCountdown();
 
             // The chest is drawn in its state: claimed shows the got icon instead of the click
             // icon, and claimable shows the red dot and the shake tween (its rotation reset first).
@@ -190,6 +206,93 @@
                 m_uiCanGet.transform.localRotation = Quaternion.identity;
                 m_uiCanGet.enabled = eRewardState == E_ExpeditionChestRewardState.CanGet;
             }
+        }
+
+        /// <summary>
+        /// Reads phase and target from the progress info and draws the tip at once. Without season
+        /// data the tip keeps its text and stops ticking.
+        /// </summary>
+        void SetUpSeasonCountdown()
+        {
+            m_bHasSeasonTarget = false;
+            var progressInfo = m_iUiLogic.NewExpeditionProgressInfo;
+            if (progressInfo.CurSeasonData == null) return;
+
+            // During the rest phase the countdown targets reset_time, otherwise ent_time; the
+            // string is parsed with Convert.ToDateTime and turned by CTools.GetUTCTime into a
+            // value compared against server time in milliseconds.
+            m_bSeasonRest = progressInfo.IsRest;
+            var dtTime = Convert.ToDateTime(m_bSeasonRest ? progressInfo.CurSeasonData.reset_time : progressInfo.CurSeasonData.ent_time);
+            m_nSeasonTargetMs = (long)CTools.GetUTCTime(dtTime);
+            m_bHasSeasonTarget = true;
+
+            // The phase may have changed while the remaining time looks the same, so always draw.
+            m_nShownSeasonRemainMs = -1L;
+            RefreshSeasonTip();
+        }
+
+        void StartSeasonCountdown()
+        {
+            // A repeated show must not leave two countdowns running.
+            StopSeasonCountdown();
+            m_coSeasonCountdown = StartCoroutine(TickSeasonCountdown());
+        }
+
+        void StopSeasonCountdown()
+        {
+            if (m_coSeasonCountdown != null)
+            {
+                StopCoroutine(m_coSeasonCountdown);
+                m_coSeasonCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks every frame, so the tip changes with the server time and not with the time scale;
+        /// RefreshSeasonTip writes the label only when the shown value changes.
+        /// </summary>
+        IEnumerator TickSeasonCountdown()
+        {
+            while (true)
+            {
+                yield return null;
+                RefreshSeasonTip();
+            }
+        }
+
+        void RefreshSeasonTip()
+        {
+            if (!m_bHasSeasonTarget) return;
+
+            // A target already passed clamps to 0, so the tip never shows negative time.
+            long nRemainMs = m_nSeasonTargetMs - (long)CGameMaster.Instance.CurServerTimeMS;
+            if (nRemainMs < 0L) nRemainMs = 0L;
+
+            // Whole days while at least one is left, whole seconds on the last day.
+            long nStepMs = nRemainMs >= DAY_MS ? DAY_MS : SECOND_MS;
+            long nShownMs = nRemainMs / nStepMs * nStepMs;
+            if (nShownMs == m_nShownSeasonRemainMs) return;
+
+            m_nShownSeasonRemainMs = nShownMs;
+            SetLabelText(m_uiSeasonTip, GetSeasonTipText(nShownMs));
+        }
+
+        /// <summary>
+        /// E.g. 129600000 ms (1.5 days) gives the text for 1 day, and 45296000 ms gives the text
+        /// for 0 days followed by " 12:34:56".
+        /// </summary>
+        string GetSeasonTipText(long nRemainMs)
+        {
+            long nDays = nRemainMs / DAY_MS;
+            // Rest phase and running season use different text IDs, each formatted with the same
+            // day count.
+            string strTip = m_bSeasonRest ? CTools.GetTextByStrID(90200325, nDays) : CTools.GetTextByStrID(90200257, nDays);
+            if (nDays > 0L) return strTip;
+
+            long nHours = nRemainMs / HOUR_MS;
+            long nMinutes = nRemainMs % HOUR_MS / MINUTE_MS;
+            long nSeconds = nRemainMs % MINUTE_MS / SECOND_MS;
+            return strTip + string.Format(" {0:D2}:{1:D2}:{2:D2}", nHours, nMinutes, nSeconds);
         }
 
         /// <summary>
